ItemLinkExplicitConverter always writes a link's properties whenever the link has any. Code that only needs the link itself, such as a listing of which items are connected, still pays for every property in the JSON. Let whoever creates the converter choose to write links without their properties. Converters created as they are today must keep producing exactly the same output.

When the converter finishes the link object, it looks at one thing only: whether PropertiesLookup is non-null and has any entries. If so, it hands the lookup to JsonConverterUtils.WritePropertiesExplicit. That decision rests entirely on the data, and the class has no state or constructor argument through which a caller could say that the properties are not wanted. The only way to get a lean link out of it today is to pass in an ItemLink whose lookup is already empty, which means building a stripped copy just to serialize it.

The choice belongs to the converter instance, because a converter is set up once and then applied to every link its serializer meets. I give the class a boolean constructor argument, includeProperties, and keep it in a readonly field so that an instance cannot change its output shape halfway through. The alternative of a separate converter class for bare links would duplicate the whole field list and leave two places to keep in step. Another route, a settable property, would let a converter shared between serializers be altered behind the back of one of them.

The serializer wrapper, the web API client and the server stub all create this converter with no arguments, so that form has to stay and has to mean what it means now. I keep an explicit parameterless constructor that passes true, instead of giving the new argument a default value. A default value would satisfy those source lines, but it would no longer leave a true parameterless constructor, which Json.NET looks for when a converter is named by type in an attribute and no arguments are given.

Take a link whose lookup holds two entries. Under the present condition both tests pass and the properties are written after the link object. With the parameterless constructor, or with true, the new condition comes out the same and so does the JSON. With false, the condition stops at the flag, the lookup is never touched, and the outer object closes straight after the link fields. A link with an empty or null lookup gives the same JSON under either setting, since the section is already skipped for it. So the bare form is not a new shape: it is what a link without properties produces already, and the reading side probably accepts it for that reason, though a round trip should confirm it.

The one hazard is that a bare link read back looks like a link that never had properties, so saving it again could lose them. I state that in the parameter's documentation, and I also say there that the setting affects writing only. The comment above the condition has to mention the second reason for leaving the section out. Tests should pin three things: the parameterless form and true give identical output for a link with properties, false gives the link object alone, and a converter created with false still loads properties from JSON that contains them.

@@ -19,6 +19,29 @@
     /// </summary>
     public class ItemLinkExplicitConverter : JsonConverter
     {
+        private readonly bool _includeProperties;
+
+        /// <summary>
+        /// Creates a converter that writes each link together with its properties.
+        /// </summary>
+        public ItemLinkExplicitConverter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes each link with or without its properties.
+        /// </summary>
+        /// <param name="includeProperties">
+        /// False to write only the link's own fields. The JSON is then the same as for a link that
+        /// has no properties, so it should not be used to save a link back. This affects writing
+        /// only; properties present in the JSON are always read.
+        /// </param>
+        public ItemLinkExplicitConverter(bool includeProperties)
+        {
+            _includeProperties = includeProperties;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(ItemLink).IsAssignableFrom(objectType);
@@ -80,8 +103,9 @@
             
             writer.WriteEndObject();
             
-            // The properties section is left out entirely when the lookup is null or empty.
-            if (i.PropertiesLookup != null && i.PropertiesLookup.Any())
+            // The properties section is left out entirely when the converter was created without
+            // properties, or when the lookup is null or empty.
+            if (_includeProperties && i.PropertiesLookup != null && i.PropertiesLookup.Any())
             {
                 JsonConverterUtils.WritePropertiesExplicit(writer, serializer, i.PropertiesLookup);
             }
